In internal and debug builds, a software update that stops transferring leaves no trace in the on-screen developer report. The stall check only logs "OTA is stalling", while the report keeps its last text because no new progress arrives.

The report should say for each product whether its transfer is stalled and for how long, and keep that current during the stall on every screen that shows the report. The stall clears once the transfer moves again, and the duration restarts when the page is reloaded. The 15-second rule, the 100% exemption and the log message stay as they are.

The developer report and the stall check live side by side but never meet. The report is built when a progress message comes in: the message is stored under its product name, then every stored product is formatted under the "DEBUG" heading. The stall check loops over the same stored messages every 5 s and, when it finds a problem, only writes "OTA is stalling" to the debug log.

That split fails exactly when the report matters most. A stalled transfer is one that brings no fresh progress, so nothing rebuilds the text. Someone testing an update on a device sees a frozen block of numbers and has to work out from the timestamp whether it is old. The information exists in the process; it just never reaches the screen.

So the report needs a stall line per product, and the stall check needs a way to refresh the report. A stall line alone is not enough: if it is only written when a message arrives, it appears around the moment the stall ends. The refresh has to come from the timer tick, which is the one thing still running while the transfer is silent.

To show a duration I need a start time, and the obvious candidate is TransferringTimestamp. I decide against it. Before the first bytes move, that value is probably unset, and subtracting it from the current time would give an absurd figure. Instead I remember the moment a tick first notices the stall, in _stallStartTimes, keyed by product name like the messages. The shown duration therefore starts at zero on detection and lags the real silence by somewhat more than 15 s. The last transfer time is still there for anyone who needs the exact gap.

Take a product at 40% whose last transfer is at 12:00:00, with ticks at 12:00:13, 12:00:18 and 12:00:23. Today the first tick does nothing, because 13 s is inside the limit, and the next two each log the message while the report stays put. With the change, the tick at 12:00:18 also records the start and the report reads "Stalled=yes, for 0 sec"; at 12:00:23 it reads "Stalled=yes, for 5 sec". TryAdd keeps the first start time, so later ticks do not reset the count.

The second example is a product at 100 with a timestamp a minute old. The present loop skips it through isCompletedProgress, and the new IsStalled returns false for it for the same reason. Its line reads "Stalled=no" and no refresh is requested on its account. I move the rule into one method so that the tick and the message path cannot drift apart on the percentage or the 15 s limit.

A stall ends when a stored message no longer satisfies that rule. I deliberately do not end it on just any message: a pure state change can arrive while the bytes are still stuck, and dropping the start time there would make the counter jump back to zero on the following tick. A message with a recent timestamp, or one at 100%, removes the entry, and the report built straight afterwards says "no" again.

Threads need care. The timer's Elapsed handler most likely runs on a pool thread, while progress messages arrive on whichever thread the monitor uses. Already today, the first message of a second product could be added to the dictionary while the tick is looping over it, which invalidates the loop. With a second dictionary and a report built from both sides, that risk grows, so one lock covers every access to the two. The error list and the callback stay outside the lock, since both lead into code this helper does not own.

The callback ends up setting text that a page binds to, so calling it from a pool thread is not something I want to rely on. I capture SynchronizationContext.Current in Load and post the refresh there. Load is probably called on the UI thread, which is worth confirming; if there is no context, the refresh runs directly on the timer thread. System.Timers.Timer also has SynchronizingObject, but that wants an ISynchronizeInvoke, which is an awkward fit here.

What I post is the request to refresh, not a finished string. If the tick built the text itself and a progress message landed before the posted work ran, the older text would overwrite the newer one. Building the report when the posted work executes means it always reflects what is stored at that moment. The tick asks for a refresh only when at least one product is stalled, so a healthy update still redraws only on its own messages.

An exception inside posted work would surface on the UI thread, which is far worse than a missing debug line. RefreshReport therefore catches and logs at debug level. One realistic source is the error list, which is now also read from a tick and may change while it is being formatted. Losing one refresh there costs nothing, because the next tick tries again while the stall lasts.

Leaving and returning to a page is the other edge. Between Unload and Load the tick handler is detached, so the helper cannot know whether a transfer resumed in the meantime. Carrying the old start time over would count that unwatched period as stalled. I clear the start times in Load rather than in Unload, because a tick already in flight during Unload could otherwise put one back. A transfer that is still stuck is simply noticed again on the next tick, counting from zero.

For callers, the constructor and the Load, Unload and Finish methods keep their shape. BackgroundSoftwareUpdateViewModel creates its own helper with the same kind of callback, so it gets the stall line as well, and its callback too can now fire without a new progress message. In the report, the stall line closes each product's block, ahead of the blank line; this assumes the per-product text already ends in its own line break, which I expect. I also leave failed updates under the same rule as now, so one below 100% can read as stalled, in line with what the log already says.

A test should pin down the sequence: a message at 40% with an old timestamp, a tick, and a callback text that contains "Stalled=yes". A following message with a fresh timestamp should bring back "Stalled=no". Two products, one moving and one stuck, should differ in their own lines only. Calling Unload and Load during a stall should restart the duration, and a product at 100 should never trigger a refresh from the tick.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Timers;
 using OneApp.Application.Factories;
 using OneApp.Application.SoftwareUpdate.Monitors;
@@ -188,6 +189,17 @@
     /// Keyed by product name, so each product keeps only its most recent progress message.
     /// </summary>
     private readonly Dictionary<string, SoftwareUpdateProgress> _upgradeProgressDictionary = new();
+    /// <summary>
+    /// Keyed by product name. Holds the time at which the running stall was noticed, so a product
+    /// that is not stalled has no entry.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> _stallStartTimes = new();
+    /// <summary>
+    /// Guards both dictionaries, because timer ticks and progress messages can come from different
+    /// threads.
+    /// </summary>
+    private readonly object _progressLock = new();
+    private SynchronizationContext _loadContext;
 
     public SoftwareUpdateDeveloperInfoHelper(ISoftwareUpdateMonitor softwareUpdateMonitor, Action<string> progressUpdatedCallback)
     {
@@ -232,6 +244,14 @@
         if (!IsDeveloping) return;
 
         _softwareUpdateMonitor.SoftwareProgressForDevelopersUpdated += OnProgressChanged;
+        // Nothing was watched since the last Unload, so an earlier stall must not keep counting.
+        lock (_progressLock)
+        {
+            _stallStartTimes.Clear();
+        }
+
+        // Lets a timer tick hand its report back to the thread that loaded the page.
+        _loadContext = SynchronizationContext.Current;
         _timer.Elapsed += OnTimerElapsed;
     }
 
@@ -276,17 +296,34 @@
         if (string.IsNullOrEmpty(productName)) return string.Empty;
         // Storing before formatting means the report lists every product seen so far, for example
         // two blocks when two products are updating.
-        _upgradeProgressDictionary[productName] = updateMessage;
-
+        lock (_progressLock)
+        {
+            _upgradeProgressDictionary[productName] = updateMessage;
+            // A message without a fresh transfer, such as a state change, leaves the stall running.
+            if (!IsStalled(updateMessage))
+            {
+                _stallStartTimes.Remove(productName);
+            }
+        }
+
+        return BuildReport();
+    }
+
+    private string BuildReport()
+    {
         var sb = new StringBuilder();
 
         sb.AppendLine("DEBUG");
 
-        foreach (var item in _upgradeProgressDictionary.Values)
-        {
-            var debugText = GetDeveloperInfoTextForOne(item);
-            sb.AppendLine();
-            sb.AppendLine(debugText);
+        lock (_progressLock)
+        {
+            foreach (var (productName, progress) in _upgradeProgressDictionary)
+            {
+                sb.AppendLine();
+                sb.Append(GetDeveloperInfoTextForOne(progress));
+                sb.AppendLine($"Stalled={GetStallText(productName)}");
+                sb.AppendLine();
+            }
         }
 
         sb.AppendLine("Errors");
@@ -320,22 +357,63 @@
     private void CheckForStallUpgrades()
     {
         // Runs every 5 s. A product below 100% whose last transfer timestamp is more than 15 s old
-        // logs "OTA is stalling" on each tick until it moves again.
-        foreach (var upgradeDetails in _upgradeProgressDictionary.Values)
-        {
-            var isCompletedProgress = upgradeDetails.DeveloperInfo.Progress >= 100;
-            // Compares against local time with DateTime.Now, so the timestamp has to be in local
-            // time as well.
-            var isUpToDate = upgradeDetails.DeveloperInfo.TransferringTimestamp > DateTime.Now.AddSeconds(-15);
-
-            // do nothing on completed progress
-            if (isCompletedProgress) continue;
-
-            if (!isUpToDate)
+        // logs "OTA is stalling" on each tick until it moves again, and the report is refreshed to
+        // show how long the stall has lasted.
+        var hasStall = false;
+        lock (_progressLock)
+        {
+            foreach (var (productName, progress) in _upgradeProgressDictionary)
             {
+                if (!IsStalled(progress)) continue;
+
+                hasStall = true;
+                // Keeps the first start time while the same stall goes on.
+                _stallStartTimes.TryAdd(productName, DateTime.UtcNow);
                 _logger.Debug(() => "OTA is stalling");
             }
         }
+
+        // Without a stall, the progress messages alone keep the report current.
+        if (!hasStall) return;
+
+        if (_loadContext is null)
+        {
+            RefreshReport();
+        }
+        else
+        {
+            _loadContext.Post(_ => RefreshReport(), null);
+        }
+    }
+
+    private void RefreshReport()
+    {
+        try
+        {
+            _progressUpdatedCallback?.Invoke(BuildReport());
+        }
+        catch (Exception ex)
+        {
+            _logger.Debug(() => "Error refreshing developer text, ex: " + ex.Message);
+        }
+    }
+
+    private static bool IsStalled(SoftwareUpdateProgress progress)
+    {
+        var isCompletedProgress = progress.DeveloperInfo.Progress >= 100;
+        // Compares against local time with DateTime.Now, so the timestamp has to be in local
+        // time as well.
+        var isUpToDate = progress.DeveloperInfo.TransferringTimestamp > DateTime.Now.AddSeconds(-15);
+
+        return !isCompletedProgress && !isUpToDate;
+    }
+
+    private string GetStallText(string productName)
+    {
+        // The caller holds _progressLock.
+        if (!_stallStartTimes.TryGetValue(productName, out var startTime)) return "no";
+
+        return $"yes, for {(DateTime.UtcNow - startTime).TotalSeconds:F0} sec";
     }
 
     private static double ConvertBytesToMegabytes(long bytes)
